The currency rows show the amount held when the row was filled in and never change it afterwards. If the player gains or spends a currency while the row is still on screen, the number is wrong until the row is filled again. The displayed amounts should follow the real ones within about half a second, including while game time is paused, so players can trust them.

SetData in Item_GCurrency is a one-time fill. It looks up Lab_Num, writes the result of GameCurrency.GetCurrency for the row's EMoneyType into it, and moves on to the description. Neither the CurrencyInfo nor the label is kept, so the row has no means of reading the amount again. Icon, description and route come from the CurrencyInfo record and can reasonably stay as they are, but the amount is player state and can move while the row is up, for instance when a reward arrives.

An event raised by GameCurrency on every change would be the neatest trigger, but I don't know of one, and adding it would reach well beyond this row. Calling SetData again on a timer would work, yet it would repeat four child lookups, the string lookup and the button toggle just to renew one number. So the row remembers its CurrencyInfo and its UILabel, and a small _RefreshNum does the read and the write. SetData calls it for the first fill, and Update calls it again every 0.5 seconds, so both paths produce the amount in the same way.

Take a row filled while the player holds 100, who then gains 50 with the row still displayed. Today the label says "100" and stays there, because nothing reads the amount a second time. With the change, the first Update after the interval has passed reads 150, sees that "150" differs from the label's "100", and writes it. If the amount is still 100, the strings match and the label is left alone, which avoids needless label work on an idle window.

A few edge cases shape the details. The rows are probably cloned from a template carrying the same component, and if that object were ever active its Update would run without SetData having been called, so Update returns while curInfo is null. I use Time.realtimeSinceStartup instead of accumulated delta time, because a menu may be open while the time scale is zero and the numbers should still follow. It also means that a row hidden for longer than the interval refreshes on its first Update after being shown again. Calling SetData again on the same row swaps the remembered record and restarts the interval, so it cannot keep polling the previous currency.

The signature of SetData and the text format of the amount stay the same, and OpenUI needs nothing. A test should fill a row, change the amount, and check that the label follows once the interval has elapsed, both with the normal time scale and with it at zero. It should also check that a component whose SetData was never called survives Update without an exception, and that refilling a row with a second currency makes it follow that one only.

@@ -12,12 +12,20 @@
     GoWayInfo goW;
     string openNPC = "";
 
+    // Seconds between two reads of the amount while the row is on screen.
+    const float NUM_REFRESH_INTERVAL = 0.5f;
+    CurrencyInfo curInfo;
+    UILabel labNum;
+    float nextRefreshTime = 0f;
+
     public void SetData(CurrencyInfo cInfo)
     {
         gameObject.SetActive(true);
 
         transform.FindChild("SprIcon").GetComponent<UISprite>().spriteName = cInfo.IconName;
-        transform.FindChild("Lab_Num").GetComponent<UILabel>().text = GameCurrency.GetCurrency(cInfo.EMoneyType).ToString();
+        curInfo = cInfo;
+        labNum = transform.FindChild("Lab_Num").GetComponent<UILabel>();
+        _RefreshNum();
         transform.FindChild("Lab_Desc").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(cInfo._Desc);
 
         goW = cInfo.goInfo;
@@ -26,6 +34,28 @@
         transform.FindChild("Btn_Go").gameObject.SetActive(goW != null && goW.OpenType != 0);
         openUI_ID = cInfo.OpenUIID;
         openNPC = cInfo.OpenNPC;
+    }
+
+    void Update()
+    {
+        // curInfo stays null until SetData has run, as on the template the rows are cloned from.
+        if (curInfo == null)
+            return;
+        // Real time, so the amount keeps up even while game time is stopped.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        _RefreshNum();
+    }
+
+    void _RefreshNum()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + NUM_REFRESH_INTERVAL;
+
+        string num = GameCurrency.GetCurrency(curInfo.EMoneyType).ToString();
+        // The label is written only when the amount differs from what it shows.
+        if (labNum.text != num)
+            labNum.text = num;
     }
 
     public void OpenUI()
